A peer can tell a screen reader its role, name, help text, state and position, but it cannot say how it relates to other elements. An input field cannot point to the visible label in front of it. A field cannot name the hint or error text beneath it. A drop-down button cannot say which panel it opens, and a reading order that differs from the tree cannot be stated. Derived peers need a way to report these relations. Elements that report none must behave exactly as today.

Today the base peer reports only facts about its own element. Role, name, help text, state and live setting come from `Owner.Automation`. Orientation, password, level, position and set size are virtual methods with neutral defaults. The only way to point at another peer is `GetFokusNachfahre`, and that covers just one case: the active item inside a focused container. A screen reader therefore treats a text field and the label next to it as two unrelated nodes. The same holds for an error text and the field it belongs to, or a search box and the list it filters. The tree lacks the information, so the reader cannot link them.

I want to follow the pattern the class already uses: one virtual method per relation, each with a default that means "none". Label is a single relation, because an element has at most one visible caption. So `GetBeschriftetVon` returns an `AutomationPeer?`, like `GetFokusNachfahre`. Description and control can each involve several elements, so `GetBeschriebenVon` and `GetSteuert` return an `IReadOnlyList<AutomationPeer>`, which is empty by default. A fourth method, `GetFliesstNach`, names the element that follows in reading order when that order differs from the tree. It returns a single peer or null. All four return peers, not numeric ids. The bridge that builds the tree probably already maps each peer to its `Id` and checks that a node for that id exists. It can do the same for relation targets.

The code suggests another approach: store relations in the owner's automation data, next to name and help text. I am not taking it. The targets are other elements whose peers are assigned later (`UIElement.Peer` is nullable and set internally). Only a derived peer knows its neighbours reliably, such as a combo box peer knowing its drop-down panel. I am also deliberately not making `GetName` fall back to the label's name. A field labelled by a label that is labelled by the field would recurse forever. It would also change what `GetName` returns today for every element with an empty name and a label. The doc comment only says that a screen reader may read the label's name. Resolving it stays the bridge's job.

There are edge cases. A relation target can be a peer that is not in the current tree, for example because its element is hidden. The consumer should drop such targets rather than report dangling ids. A peer must not name itself. The comment states this because the base class does not enforce it. The defaults use `Array.Empty<AutomationPeer>()`, which is shared and immutable, so overrides must return their own lists. Implicit usings probably cover `IReadOnlyList` and `Array`, since the file already uses `Interlocked` and `ArgumentNullException` without imports. The class summary gets a sentence naming the new relations so that its description of what a peer reports stays accurate.

Take an example: a text field with an empty `Automation.Name` and a label element with the text "Benutzername" in front of it. Today `GetName()` on the field returns "", and nothing ties the field to the label. With the change, `GetName()` still returns "". A derived peer that overrides `GetBeschriftetVon` now returns the label's peer, and the bridge can pass on its `Id`. A plain button that overrides nothing gets null from `GetBeschriftetVon` and `GetFliesstNach`, and zero entries from `GetSteuert` and `GetBeschriebenVon`. What it reports is identical to today.

A test should check three things. First, a bare derived peer returns null and empty lists from all four methods. Second, an overriding peer returns exactly the targets it was given, in order. Third, `GetName` is unchanged when a label relation exists.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Stellt ein Element einem Bildschirmleser dar. Ohne Überschreibung gelten die <see cref="UIElement.Automation"/>-Daten
 /// des Besitzers; Muster gibt ein abgeleiteter Peer über <see cref="GetPattern"/>.
+/// Beziehungen zu anderen Elementen nennt ein abgeleiteter Peer über <see cref="GetBeschriftetVon"/>,
+/// <see cref="GetBeschriebenVon"/>, <see cref="GetSteuert"/> und <see cref="GetFliesstNach"/>; ohne Überschreibung
+/// hat er keine. Ein Peer nennt sich dabei nie selbst.
 /// </summary>
 public abstract class AutomationPeer {
     private static int _zaehler;
@@ -28,6 +31,18 @@
 
     public virtual string GetHelpText() => Owner.Automation.Hilfetext;
 
+    /// <summary>
+    /// Der Peer des Elements, das dieses sichtbar beschriftet (etwa ein Text vor einem Eingabefeld), oder
+    /// <see langword="null"/>. Ein Bildschirmleser kann dessen Namen vorlesen, wenn <see cref="GetName"/> leer ist.
+    /// </summary>
+    public virtual AutomationPeer? GetBeschriftetVon() => null;
+
+    /// <summary>
+    /// Die Peers der Elemente, die dieses näher beschreiben (etwa ein Hinweis- oder Fehlertext unter einem Feld),
+    /// in Lesereihenfolge; leer, wenn es keine gibt.
+    /// </summary>
+    public virtual IReadOnlyList<AutomationPeer> GetBeschriebenVon() => Array.Empty<AutomationPeer>();
+
     public virtual AutomationZustand GetZustand() => Owner.Automation.Zustand;
 
     public virtual AutomationLiveSetting GetLiveSetting() => Owner.Automation.LiveSetting;
@@ -47,6 +62,18 @@
     /// <summary>Die Anzahl der Gleichrangigen; 0 ist unbekannt.</summary>
     public virtual int GetSizeOfSet() => 0;
 
+    /// <summary>
+    /// Die Peers der Elemente, deren Inhalt oder Sichtbarkeit dieses steuert (etwa das Feld, das ein Aufklappknopf
+    /// öffnet, oder die Liste, die ein Suchfeld filtert); leer, wenn es keine gibt.
+    /// </summary>
+    public virtual IReadOnlyList<AutomationPeer> GetSteuert() => Array.Empty<AutomationPeer>();
+
+    /// <summary>
+    /// Der Peer des Elements, das beim Lesen als nächstes folgt, wenn es von der Reihenfolge im Baum abweicht,
+    /// oder <see langword="null"/>, wenn die Baumreihenfolge gilt.
+    /// </summary>
+    public virtual AutomationPeer? GetFliesstNach() => null;
+
     /// <summary>Fokussiert den Besitzer; <see langword="false"/>, wenn er den Fokus nicht nimmt.</summary>
     public virtual bool SetFocus() => Wellavik.UI.Eingabe.EingabeVerwaltung.Von(Owner)?.Fokussiere(Owner) ?? false;
 
